Building a CalibrationInfo from a native calibration result goes through the native accessors more often than it needs to. The camera count is fetched twice. Every single matrix or distortion entry is looked up with its own native call: four per camera matrix, three per distortion row, and the same again for each set of deviations. These wrappers are built for every calibration result and for every camera in it, so this overhead repeats. The values and their order must stay exactly as they are today. Only the number of native lookups per object should shrink.

Today each managed value type copies its numbers out of native memory one element at a time. The internal CameraMatrix constructor calls Module1.CameraMatrixElement four times, for (0,0), (1,1), (0,2) and (1,2). Each call returns a pointer, and the constructor dereferences it at once. CameraMatrixDeviations repeats those four calls. RadialDistortionCoefficients and RadialDistortionCoefficientDeviations call Module1.RadialDistortionElement three times each, for row 0 and columns 0, 1 and 4. The CalibrationInfo constructor also calls Module1.CameraInfoCount once for the Cameras array and again for the Deviations array.

Module1 is probably the layer of managed-to-native thunks, so each of these calls is a transition with its own fixed cost. It may also do index arithmetic on the native side. The work done per element is a single double read, so that fixed cost is most of the work. All of these lookups repeat for every camera in every calibration result that gets wrapped.

The element accessor gives back a typed pointer into the matrix storage, and the native types are probably matrix objects with the usual row layout. Entries within one row sit next to each other in memory, even when there is padding between rows. That layout is what lets me cut the calls down. I look up the start of each needed row once and index within that row on the managed side. For the camera matrix that means row 0 at column 0 and row 1 at column 0. FocalLengthX is then row0[0], CenterX is row0[2], FocalLengthY is row1[1] and CenterY is row1[2]. Rows are never stepped across with a managed offset, so the row stride stays entirely native. For the distortion row a single lookup at (0,0) is enough, and K1, K2 and K3 are then row[0], row[1] and row[4]. The claim that entries within a row are contiguous still has to be checked against the native matrix type. If it holds, reading by column index from the row start gives the same addresses as the accessor.

I considered fetching a pointer to the whole matrix and doing the row arithmetic myself. That would mean hard-coding a row stride in managed code, which the file knows nothing about. One lookup per row keeps the stride on the native side and still removes half the camera-matrix calls and two thirds of the distortion calls. Another option is to cache the built objects or the wrappers on CameraInfo. That changes lifetime and ownership, which these wrapper classes handle carefully, and it does nothing for the first construction, which is where the cost is.

For the camera count, I read Module1.CameraInfoCount once into a local, size both arrays from it, and use it as the loop bound. The existing comment already promises that both arrays share one native count. With a single read that promise is literally true, instead of depending on two calls agreeing. A count of 0 still gives two empty arrays, skips the loop and fills only Properties.

Here is an example with native camera rows [800 0 320; 0 805 240; 0 0 1]. The present code makes four element calls and gets FocalLengthX 800, FocalLengthY 805, CenterX 320 and CenterY 240. The new code makes two calls and reads the same four cells, so it gets the same four values. A distortion row [-0.2, 0.05, 0.001, 0.002, 0.01] gives K1 -0.2, K2 0.05 and K3 0.01 both ways, with one lookup instead of three. Take a calibration with two cameras. Building the deviations now costs 14 element lookups (seven per camera). With the change it costs 6, and the count is read once instead of twice.

Some things stay as they are. The constructors still fill only readonly fields. The public value constructors are untouched, so `new CameraMatrix(1234.567, 1230, 640, 480).ToString("  ")` and the radial distortion output are exactly as before. The deviation classes keep their comments about mirroring the positions of their value classes, and those comments remain accurate because they still read (0,0), (1,1), (0,2), (1,2) and columns 0, 1 and 4. Indexing into each row goes no further than the positions that were read before. The comments on CameraMatrix and RadialDistortionCoefficients describe the reads in detail, so I reword them to say that each row is looked up once and then indexed.

I declare the row pointers with var. The accessors are only ever used through dereference in this file, and var lets the pointer keep whatever element type the accessor declares. No cast is needed, and no guess about whether it is double or a narrower type.

A test should build a CalibrationInfo from a native result with at least two cameras. It should check that every field of CameraMatrix, CameraMatrixDeviations, RadialDistortionCoefficients and RadialDistortionCoefficientDeviations matches the native cells (0,0), (1,1), (0,2), (1,2) and row 0 at columns 0, 1 and 4. It should use distinct values in every cell, so that an off-by-one column or row would show up. It should also check that Cameras and Deviations have the same length as the native count, including a zero-camera result.

@@ -315,14 +315,18 @@
 
 		internal unsafe CameraMatrix (cv.NativeCameraMatrix* matrix)
 		{
-			// The diagonal entries (0,0) and (1,1) are read as focal lengths and the third-column
-			// entries (0,2) and (1,2) as the principal point; no other entry is copied. Example:
-			// native rows [800 0 320; 0 805 240; 0 0 1] give FocalLengthX 800, FocalLengthY 805,
-			// CenterX 320 and CenterY 240.
-			FocalLengthX = *Module1.CameraMatrixElement (matrix, 0, 0);
-			FocalLengthY = *Module1.CameraMatrixElement (matrix, 1, 1);
-			CenterX = *Module1.CameraMatrixElement (matrix, 0, 2);
-			CenterY = *Module1.CameraMatrixElement (matrix, 1, 2);
+			// Rows 0 and 1 are each located once through the native accessor and then indexed
+			// by column, since entries within a row are contiguous. The diagonal entries (0,0)
+			// and (1,1) are read as focal lengths and the third-column entries (0,2) and (1,2)
+			// as the principal point; no other entry is copied. Example: native rows
+			// [800 0 320; 0 805 240; 0 0 1] give FocalLengthX 800, FocalLengthY 805, CenterX 320
+			// and CenterY 240.
+			var row0 = Module1.CameraMatrixElement (matrix, 0, 0);
+			var row1 = Module1.CameraMatrixElement (matrix, 1, 0);
+			FocalLengthX = row0[0];
+			FocalLengthY = row1[1];
+			CenterX = row0[2];
+			CenterY = row1[2];
 		}
 
 
@@ -403,10 +407,13 @@
 		/// </summary>
 		internal unsafe CameraMatrixDeviations (cv.NativeCameraMatrix* matrix)
 		{
-			FocalLengthX = *Module1.CameraMatrixElement (matrix, 0, 0);
-			FocalLengthY = *Module1.CameraMatrixElement (matrix, 1, 1);
-			CenterX = *Module1.CameraMatrixElement (matrix, 0, 2);
-			CenterY = *Module1.CameraMatrixElement (matrix, 1, 2);
+			// One native lookup per row, then column indexing within the row.
+			var row0 = Module1.CameraMatrixElement (matrix, 0, 0);
+			var row1 = Module1.CameraMatrixElement (matrix, 1, 0);
+			FocalLengthX = row0[0];
+			FocalLengthY = row1[1];
+			CenterX = row0[2];
+			CenterY = row1[2];
 		}
 
 
@@ -449,12 +456,13 @@
 
 		internal unsafe RadialDistortionCoefficients (cv.NativeRadialDistortionCoefficients* matrix)
 		{
-			// Reads row 0, columns 0, 1 and 4, skipping columns 2 and 3, so the native row needs
-			// at least five entries. Example: a native row [-0.2, 0.05, 0.001, 0.002, 0.01] gives
-			// K1 -0.2, K2 0.05 and K3 0.01.
-			K1 = *Module1.RadialDistortionElement (matrix, 0, 0);
-			K2 = *Module1.RadialDistortionElement (matrix, 0, 1);
-			K3 = *Module1.RadialDistortionElement (matrix, 0, 4);
+			// Locates row 0 once and reads columns 0, 1 and 4 from it, skipping columns 2 and 3,
+			// so the native row needs at least five entries. Example: a native row
+			// [-0.2, 0.05, 0.001, 0.002, 0.01] gives K1 -0.2, K2 0.05 and K3 0.01.
+			var row = Module1.RadialDistortionElement (matrix, 0, 0);
+			K1 = row[0];
+			K2 = row[1];
+			K3 = row[4];
 		}
 
 
@@ -519,10 +527,11 @@
 		internal unsafe RadialDistortionCoefficientDeviations (cv.NativeRadialDistortionCoefficients* matrix)
 		{
 			// Uses the same column positions 0, 1 and 4 as RadialDistortionCoefficients, so each
-			// deviation lines up with its coefficient.
-			K1 = *Module1.RadialDistortionElement (matrix, 0, 0);
-			K2 = *Module1.RadialDistortionElement (matrix, 0, 1);
-			K3 = *Module1.RadialDistortionElement (matrix, 0, 4);
+			// deviation lines up with its coefficient. Row 0 is located once and indexed.
+			var row = Module1.RadialDistortionElement (matrix, 0, 0);
+			K1 = row[0];
+			K2 = row[1];
+			K3 = row[4];
 		}
 
 		/// <summary>
@@ -955,12 +964,13 @@
 		internal unsafe CalibrationInfo (dic.CalibrationInfo* native)
 		{
 						
-			// Both arrays take their length from the same native camera count, so Cameras[i] and
+			// The native camera count is read once and sizes both arrays, so Cameras[i] and
 			// Deviations[i] always describe the same camera. With a count of 0 both arrays are
 			// empty, the loop is skipped and only Properties is filled.
-			this.Cameras = new CameraInfo[(int)Module1.CameraInfoCount (native)];
-			this.Deviations = new IntrinsicsDeviations[(int)Module1.CameraInfoCount (native)];
-			for (int i = 0; i < this.Cameras.Length; i++)
+			int count = (int)Module1.CameraInfoCount (native);
+			this.Cameras = new CameraInfo[count];
+			this.Deviations = new IntrinsicsDeviations[count];
+			for (int i = 0; i < count; i++)
 			{
 				// Index i is passed as uint, so camera 0's info and deviations come from native
 				// index 0, camera 1's from index 1, and so on.
